When QUALALIA is running without network, the application gets one answer for very different situations. A missing SIM, a SIM that cannot be accessed, a start-up or request still under way, standby, a recoverable error and an unknown state all look the same. The application therefore cannot tell the user whether to wait or to do something about the SIM.

Let callers optionally learn the cause together with the state, both taken from the same reading. When QUALALIA is not in that condition, no cause should be given. Existing calls and the three-way state they return must stay exactly as they are.

ConvertState reduces what QUALALIA reports to a three-way answer, and the middle value, ERunningNoNetwork, carries most of the load. It is returned when a connection-related state comes with an inaccessible SIM, and again for a long run of case labels that share a single return. The comment above that run says so itself: in-progress, standby, error and no-SIM states all count as running without network, whatever the SIM access.

For the three-way state that grouping is right, and I do not want to disturb it. The trouble is that the information is thrown away at the moment it is known. State.NoSim asks the user to do something, State.Starting probably only asks for patience, and State.RecoverableError is something else again. Once the method has returned, nothing separates them, so a screen built on this result can only show one vague message.

The obvious alternative is to add more values to MISALIAState. I reject that because the type is defined elsewhere and other code probably switches on it or compares against ERunningNoNetwork; a new value would silently fall out of those checks. The application model, for one, passes the result of the parameterless GetMISALIAState straight into a state processor, and that call has to keep getting what it gets today. A second answer beside the state is safer than a finer state.

A separate method that only computes the cause is also tempting, but it would need its own switch over the same State values, and the two lists could drift apart. It would also invite callers to read QUALALIA twice, once for the state and once for the cause, and the two readings could disagree if something changes in between. So I put the cause in an out parameter on overloads of both methods. GetMISALIAState with a cause makes one ReadStates call and derives both answers from it, and the existing ConvertState simply forwards to the overload and drops the cause, which leaves one switch to maintain.

The cause is a small enum, MISALIANoNetworkCause, with the E prefix that the MISALIAState values already use. Its values are ENone, ESimNotAccessible, ENoSim, EInProgress, EStandby, ERecoverableError and EUnknown. I set the out parameter to ENone at the very top of the conversion, before the check for a stopped QUALALIA, and assign another value only directly in front of a return of ERunningNoNetwork. That satisfies the compiler on every path and gives callers a simple rule: a cause other than ENone always comes with ERunningNoNetwork, and ERunningNoNetwork never comes with ENone.

Two examples show the difference. With QualaliaStarted true, State.NoSim and SimAccessible false, the present code returns ERunningNoNetwork; the new overload returns the same state with ENoSim. With QualaliaStarted true, State.Starting and SimAccessible true, the present code again returns ERunningNoNetwork, indistinguishable from the first case; the overload returns it with EInProgress. The one-argument ConvertState still gives ERunningNoNetwork for both.

A few groupings need a decision. ESimNotAccessible belongs only to the connection-related states, where the SIM check actually decides the result. State.NoSim gets ENoSim even though its SIM is presumably inaccessible too, because the reported state is the more precise fact. StandbyReconnecting goes with the work in progress and not with Standby and Suspended, since its name says that it is already on its way back. LocationDSRequestIsValid is the least clear; I take it as a step within the location request and keep it with the in-progress states, which is an inference from its name. State.Unknown gets its own value so that nobody is promised that waiting will help.

Splitting the shared run means that some case labels move, but their order has no effect on which one matches, and every group still ends in ERunningNoNetwork. The comment above the run stays true for the state, and I extend it to say that the cause is what tells these states apart. The header comment should mention the new information as well.

A test should feed the overload one States value for each group and pin both answers, including a connection-related state with the SIM accessible and again without it, expecting ERunning with ENone and ERunningNoNetwork with ESimNotAccessible. It should also cover QualaliaStarted false combined with State.NoSim, where the cause must be ENone because a stopped QUALALIA wins over whatever it reports. Finally, it should check for every State value that the one-argument ConvertState and the overload return the same state, since that equality is the promise made to existing callers.

@@ -2,7 +2,7 @@
  * Reads the raw QUALALIA states and reduces them to the application's three-way state: not
  * running, running, or running without network. ConvertState checks first whether QUALALIA has
  * started and then the reported state. SIM accessibility decides the result only for the
- * connection-related states.
+ * connection-related states. For running without network, the cause is available as well.
  */
 using Galrotro.Diagnostics;
 using QUALALIA;
@@ -10,6 +10,22 @@
 
 namespace RalnoRen
 {
+    /// <summary>
+    /// Why QUALALIA is running without network. ENone goes with every other MISALIAState.
+    /// </summary>
+    enum MISALIANoNetworkCause
+    {
+        ENone,
+        // A connection-related state is reported, but the SIM is not accessible.
+        ESimNotAccessible,
+        ENoSim,
+        // Starting, reconnecting, or a request is under way.
+        EInProgress,
+        EStandby,
+        ERecoverableError,
+        EUnknown
+    }
+
     class MISALIAConnectivity
     {
         /// <summary>
@@ -23,13 +39,34 @@
         }
 
         /// <summary>
+        /// Same as GetMISALIAState(), and also gives the cause of ERunningNoNetwork. State and
+        /// cause come from one reading, so they always belong together.
+        /// </summary>
+        public static MISALIAState GetMISALIAState(out MISALIANoNetworkCause cause)
+        {
+            var vmcapi = QUALALIAApi.Instance;
+            return ConvertState(vmcapi.ReadStates(), out cause);
+        }
+
+        /// <summary>
         /// Returns a converted state from the MISALIAInternalState (internal) to state expected by the application (incl QualaliaStarted). 
         /// </summary>
         /// <param name="MISALIAInternalStates">Which comes from the QualaliaInterface.ReadStates()</param>
         /// <returns>MISALIAState - External state </returns>
         public static MISALIAState ConvertState(Galrotro.Data.States MISALIAInternalStates)
         {
+            MISALIANoNetworkCause cause;
+            return ConvertState(MISALIAInternalStates, out cause);
+        }
+
+        /// <summary>
+        /// Same conversion, and also gives the cause when the result is ERunningNoNetwork.
+        /// </summary>
+        /// <param name="cause">ENone for any result other than ERunningNoNetwork</param>
+        public static MISALIAState ConvertState(Galrotro.Data.States MISALIAInternalStates, out MISALIANoNetworkCause cause)
+        {
             Logger.Log("ConvertState() Start");
+            cause = MISALIANoNetworkCause.ENone;
 
             // A stopped QUALALIA wins over any connection state it reports.
             if (!MISALIAInternalStates.QualaliaStarted)
@@ -50,11 +87,15 @@
                     // and the same state with an accessible SIM gives ERunning.
                     if (MISALIAInternalStates.SimAccessible)
                         return MISALIAState.ERunning;
+                    cause = MISALIANoNetworkCause.ESimNotAccessible;
                     return MISALIAState.ERunningNoNetwork;
 
                 // These in-progress, standby, error and no-SIM states all count as running without
-                // network, whatever the SIM access.
+                // network, whatever the SIM access. Only the cause tells them apart.
                 case State.Unknown:
+                    cause = MISALIANoNetworkCause.EUnknown;
+                    return MISALIAState.ERunningNoNetwork;
+
                 case State.HomeZoneRequestInProgress:
                 case State.LocationDSRequestInProgress:
                 case State.LocationDSRequestIsValid:
@@ -62,13 +103,23 @@
                 case State.NotConnectedHomeZoneRequestInProgress:
                 case State.NotConnectedLocationRequestInProgress:
                 case State.NotConnectedNetworkInfoRequestInProgress:
-                case State.NoSim:
-                case State.RecoverableError:
-                case State.Standby:
                 case State.StandbyReconnecting:
                 case State.Starting:
+                case State.ReportingToGalrotro:
+                    cause = MISALIANoNetworkCause.EInProgress;
+                    return MISALIAState.ERunningNoNetwork;
+
+                case State.Standby:
                 case State.Suspended:
-                case State.ReportingToGalrotro:
+                    cause = MISALIANoNetworkCause.EStandby;
+                    return MISALIAState.ERunningNoNetwork;
+
+                case State.NoSim:
+                    cause = MISALIANoNetworkCause.ENoSim;
+                    return MISALIAState.ERunningNoNetwork;
+
+                case State.RecoverableError:
+                    cause = MISALIANoNetworkCause.ERecoverableError;
                     return MISALIAState.ERunningNoNetwork;
 
                 case State.TaskKilled:
